Continuing from a saved stage is the title screen's main reason for signing in, yet the tests only cover one narrow path: save a stage, sign in, check the label, continue. Whether a saved stage stays with the user who saved it, whether NEW GAME ignores it, and whether a stage saved by the results screen is offered straight back on the title are all untested. The setup for a returning player with a saved stage is also copied by hand in two tests. Those three cases need covering, and that setup should be shared.

Two tests build a returning player with a saved stage, and both do it the same way. They call the harness's SignIn with a name, write the stage with DataStore.Set ("stage", …, false, ok => { }), and then go round the title's sign-in button with "click Button_SignIn", "wait 2.5" before calling SignIn with the same name again. The sign-in test does this with stage "4" and the continue test with stage "3". These four steps are the only way the file gets the title to read a saved stage back, so every further test of the continue feature would have to copy them.

The saved stage is only checked along one path: sign in, see the STAGE label, continue, land in the saved scene. The other ways a player meets a saved stage are not pinned down at all.

The first gap is the user. The DataStore.Set calls pass false as their third argument, and the test for a user with nothing saved expects contStage to be 1 right after signing in. That probably means the value is stored per user rather than globally, but nothing checks it. If one player's saved stage leaked to the next player who signed in on the same machine, no test would notice.

The second gap is NEW GAME. The first test starts a new game on a fresh title with nobody signed in and expects Scene00, stage 0 and cont false. A signed-in player who has a saved stage and still chooses NEW GAME is never tested. That is the case where a mix-up between stage and contStage would show.

The third gap is the trip back from results. The signed-in results test shows that failing at stage 2 sets contStage to 2 and writes "2" to the store. It stops there, so nobody checks that the title then offers STAGE 2 with continue enabled, or that continuing from it reaches Scene02. That is the loop a player actually goes through: fail, return, continue.

I want one small shared setup, and tests for these three cases built on it. The setup becomes a static helper that takes the user name and the stage string, runs the four steps and returns the Game. It returns the Game so the tests can keep chaining Do, just as they do now. The stage stays a string because that is what DataStore.Set takes and what the existing tests pass. Both existing tests switch to the helper and keep every one of their assertions.

In the sign-in test, the comment about saving while Ann is signed in still describes what happens, and it now sits above the helper call. The file header gets one more sentence saying that tests needing a returning player start from the helper. I considered a Do step such as "save stage 4" in the harness instead, but the harness lives elsewhere and this file should not grow steps it cannot define. A helper inside the test class uses only calls the file already makes, in the way it already makes them.

The per-user test signs Eve in with "5" and asserts contStage is 5. That fits the existing test where STAGE 4 follows a saved "4". The test then clicks Button_SignIn and waits 2.5 to sign out, and asserts CurrentUser is null, as the sign-out half of the sign-in test does. Next it signs Fay in through the harness, the same way the contStage test signs Cid in. Fay should get "Welcome: Welcome, Fay", "Button_Continue/Text: STAGE 1", contStage 1 and a continue button that is not interactable. The existing test already treats a stage of 1 as "not continuable", so the disabled button is the right expectation, not a new rule.

For NEW GAME, the test builds a player with "4" saved and first asserts that continue is interactable. That shows the saved stage really took effect, so the rest of the test means something. It then clicks Button_Start and waits 1.5, the same timing the first test uses, and expects Scene00, stage 0 and cont false. I also assert that contStage is still 4. Starting a new game should not quietly throw the continue point away, and if the title ever did reset it on NEW GAME, that would be a behaviour change worth seeing in a failing test.

The results round trip copies the setup of the signed-in results test: SignIn, ToReady, Jump, hit the cruiser for 31, set stage to 2, Fail. It then clicks Button_Return and waits 2.5, the same return the signed-out results test uses. On the title it expects "Button_Continue/Text: STAGE 2" and an interactable continue button, with no second sign-in. After that it clicks Button_Continue, waits 1.5, checks cont, waits 11, calls Jump, and expects Scene02 and stage 2. This mirrors the steps and waits of the continue test exactly.

Here is what the inputs give. With SignInWithStage ("Bea", "3") the continue test behaves as today: STAGE 3 is offered, and after the 11 s wait and the jump the scene is Scene03 with stage 3. Nothing in that test changes except how the first three lines are written. With "Eve", "5" followed by a sign-out and a sign-in as Fay, today's file makes no claim at all. The new test expects contStage to go 5, then 1, and the label to read STAGE 1.

There are a few edge cases to keep in mind. Scores.posted is static, and the file already handles that by comparing growth or the last entry. My results test checks neither, so it adds no order dependence on posted scores. The data store probably persists across tests the same way, which is exactly why every new test uses its own user name. Eve, Fay, Gil and Hal appear nowhere else, so no earlier test can have left a stage under them. Fay in particular must never be given a stage, or the per-user test would prove nothing. The helper also does not save the stage before the first SignIn, because a save made while signed out probably goes nowhere. The order stays the same as in the two tests it replaces.

Taken together, the three new tests pin down that a saved stage belongs to its user, that NEW GAME neither uses nor clears it, and that the stage saved by the results screen is offered straight back and leads into the right scene. No existing check is dropped or loosened.

@@ -3,7 +3,9 @@
  * signing in and out, continuing from the stage saved in DataStore, and how the results screen
  * counts, posts and saves. Sign-in goes through the harness's SignIn and the title's sign-in
  * button, and Manager.Instance.CurrentUser shows the outcome. Scores.posted collects the posted
- * scores, so tests compare its count or its last entry.
+ * scores, so tests compare its count or its last entry. Tests that need a returning player start
+ * from SignInWithStage, which saves a stage under the user and has the title read it back, and
+ * each test signs in under its own name so no saved stage carries over from another test.
  */
 using GameJolt.API;
 using UnityEngine;
@@ -14,6 +16,15 @@
 {
 	public class TitleTests
 	{
+		// Signs in as the user, saves the stage under that user and goes round the sign-in button
+		// so the title reads the saved stage back, as a returning player would see it.
+		static Game SignInWithStage (string user, string stage)
+		{
+			Game g = new Game ().SignIn (user);
+			DataStore.Set ("stage", stage, false, ok => { });
+			return g.Do ("click Button_SignIn", "wait 2.5").SignIn (user);
+		}
+
 		[Fact]
 		public void NewGameFadesOutAndLoadsTheCarrierStageOnce ()
 		{
@@ -33,11 +44,9 @@
 		[Fact]
 		public void SignInReadsTheSavedStageAndSigningOutClearsIt ()
 		{
-			Game g = new Game ().SignIn ("Ann");
 			// The stage is saved while Ann is signed in, so after the button round trip the
 			// continue button offers stage 4.
-			DataStore.Set ("stage", "4", false, ok => { });
-			g.Do ("click Button_SignIn", "wait 2.5").SignIn ("Ann");
+			Game g = SignInWithStage ("Ann", "4");
 			string screen = g.Screen ();
 			Assert.Contains ("Welcome: Welcome, Ann", screen);
 			Assert.Contains ("Button_SignIn/Text: SIGN OUT", screen);
@@ -66,11 +75,27 @@
 		}
 
 		[Fact]
+		public void TheSavedStageBelongsToTheUserWhoSavedIt ()
+		{
+			// Eve saves stage 5 and signs out; Fay then signs in with nothing saved and is offered
+			// stage 1 with continue disabled, not Eve's stage.
+			Game g = SignInWithStage ("Eve", "5");
+			Assert.Equal (5, Game.Gm.contStage);
+			g.Do ("click Button_SignIn", "wait 2.5");
+			Assert.Null (Manager.Instance.CurrentUser);
+
+			g.SignIn ("Fay");
+			string screen = g.Screen ();
+			Assert.Contains ("Welcome: Welcome, Fay", screen);
+			Assert.Contains ("Button_Continue/Text: STAGE 1", screen);
+			Assert.Equal (1, Game.Gm.contStage);
+			Assert.False (Game.Get<Button> ("Button_Continue").interactable);
+		}
+
+		[Fact]
 		public void ContinueJumpsToTheSavedStage ()
 		{
-			Game g = new Game ().SignIn ("Bea");
-			DataStore.Set ("stage", "3", false, ok => { });
-			g.Do ("click Button_SignIn", "wait 2.5").SignIn ("Bea");
+			Game g = SignInWithStage ("Bea", "3");
 			// Continue sets cont, and after the 11 s check the jump lands in the saved Scene03
 			// rather than Scene01.
 			g.Do ("click Button_Continue", "wait 1.5");
@@ -140,5 +165,40 @@
 			DataStore.Get ("stage", false, v => saved = v);
 			Assert.Equal ("2", saved);
 		}
+
+		[Fact]
+		public void NewGameStartsAtStageZeroEvenWithASavedStage ()
+		{
+			// A saved stage only matters to Continue: NEW GAME from a signed-in title still loads
+			// the carrier scene at stage 0 with cont false, and keeps contStage for later.
+			Game g = SignInWithStage ("Gil", "4");
+			Assert.True (Game.Get<Button> ("Button_Continue").interactable);
+			g.Do ("click Button_Start", "wait 1.5");
+			Assert.Equal ("Scene00", Application.loadedLevelName);
+			Assert.Equal (0, Game.Gm.stage);
+			Assert.False (Game.Gm.cont);
+			Assert.Equal (4, Game.Gm.contStage);
+		}
+
+		[Fact]
+		public void ReturningFromSignedInResultsOffersTheStageJustSaved ()
+		{
+			// After a signed-in failure at stage 2 the title offers STAGE 2 without signing in
+			// again, and continuing from it lands in Scene02.
+			Game g = new Game ().SignIn ("Hal").ToReady ().Jump ();
+			Game.Get<EnemyMove> ("Cruiser").Hit (31);
+			Game.Gm.stage = 2;
+			g.Fail ();
+			g.Do ("click Button_Return", "wait 2.5");
+			string screen = g.Screen ();
+			Assert.Contains ("Button_Continue/Text: STAGE 2", screen);
+			Assert.True (Game.Get<Button> ("Button_Continue").interactable);
+
+			g.Do ("click Button_Continue", "wait 1.5");
+			Assert.True (Game.Gm.cont);
+			g.Do ("wait 11").Jump ();
+			Assert.Equal ("Scene02", Application.loadedLevelName);
+			Assert.Equal (2, Game.Gm.stage);
+		}
 	}
 }
